When a palette leaf has no usable target, all it reports is that `HasError` is true. That one answer covers several different faults: no method target is set, there is no scope to resolve in, the name resolves to nothing, or the resolved item is not a method call target. Whoever maintains a palette definition has to debug to find out which.

A leaf should also say why it has no target, raise a change notification when that reason changes, and write a warning identifying the leaf to the trace output for each new reason. `SelectedMethodCallTarget` and `HasError` must keep giving the results they give today.

`SelectedMethodCallTarget` finds the target in stages. It takes `ParentScope` from the definition, resolves `_methodTarget` with `LocalResolve`, and asks the first envoy for an `IMethodCallTarget`. Each stage can end in null, and every failure comes out as the same null. `UpdateErrorState` then compares that null with nothing else and stores a single bool, so by the time `HasError` is true the cause is already lost.

Four causes can be told apart from the values that the getter already holds: an empty `_methodTarget`, a null scope, a null envoy, and an envoy that offers no `IMethodCallTarget`. They call for different repairs. An empty name points at whatever filled in the leaf, a name that resolves to nothing suggests a moved or deleted item, and the last case means that the name is right but the item is of the wrong kind.

I move the lookup into a private method, `FindMethodCallTarget`, which returns the target and hands back the problem as text. `SelectedMethodCallTarget` calls it and discards the text. The alternative is to leave the getter alone and write a second method that repeats the stages to explain a null. That would mean two copies of the resolution rule, and the explanation could drift away from the real result. The lookup expressions stay as they are, including the use of only the first envoy, because palette conversion reads `SelectedMethodCallTarget` and has to get the same target as before.

The reason becomes a public read-only property, `ErrorDescription`, next to `HasError`. It is null when there is a target, and, like `HasError`, it holds what the last `UpdateErrorState` found. Take a leaf with an empty `MethodTarget`. Today `UpdateErrorState` sets `HasError` to true and nothing more. With the new code `HasError` is still true, and `ErrorDescription` is "no method target is set". If the leaf names `Foo.gvi` and the scope has no such item, the flag is again the same, but the text is "'Foo.gvi' resolves to no item in the palette definition's scope", provided that `QualifiedName` formats as its plain name, which I still have to check.

The reason can change while the flag does not. If the empty name above is replaced by `Foo.gvi` and `UpdateErrorState` runs again, `HasError` goes from true to true, so its notification rightly stays silent. A view showing the text would then be stale, so `ErrorDescription` needs its own comparison and its own notification. I assign the text before the `HasError` block, so a handler for `HasError` already reads the matching reason, and I raise the new notification afterwards.

The warning goes out through `Trace.TraceWarning` from `System.Diagnostics`, which needs one extra using directive. I write it in `UpdateErrorState` and not in the lookup, because reading a property should not produce log output and the getter may well be read often. Tying it to a changed description also means that repeated updates of the same broken leaf give one line. A repaired leaf raises the notification but traces nothing.

A warning is of little use unless it identifies the leaf. `DiagnosticName` on `PaletteContent` gives the type name with the `UniqueId`, or with `Display` when no identifier is set. A leaf with the identifier `abc` and no target traces "PaletteContentLeaf 'abc': no method target is set". If both strings are empty, only the type name appears, which is better than a pair of empty quotes. The texts are plain English for diagnostics; showing them to end users would probably call for localisation first.

A test should cover each of the four causes and a resolvable leaf, checking `HasError`, `ErrorDescription` and `SelectedMethodCallTarget` together. It should also pin down that moving from one cause to another raises only `ErrorDescription`, that a second update with nothing changed raises and traces nothing, and that a repair sets the text back to null and raises both notifications.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.Core;
@@ -137,6 +138,17 @@
         /// <summary>Gets the palette definition that holds the item, or null.</summary>
         public PaletteDefinition Definition => GetFirstAncestorOfType<PaletteDefinition>();
 
+        /// <summary>Gets the text that names the item in diagnostics: its type with its identifier, or with its display
+        /// name when it has no identifier.</summary>
+        private protected string DiagnosticName
+        {
+            get
+            {
+                var name = string.IsNullOrEmpty(UniqueId) ? Display : UniqueId;
+                return string.IsNullOrEmpty(name) ? GetType().Name : $"{GetType().Name} '{name}'";
+            }
+        }
+
         /// <summary>Sets a property of the item as an undoable change.</summary>
         private protected void SetValue<T>(ref T field, T value, string propertyName, Action<T> undo)
         {
@@ -267,28 +279,48 @@
 
         /// <summary>Gets the method call target of the item <see cref="MethodTarget"/> names, resolved in the palette
         /// definition's scope, or null.</summary>
-        public IMethodCallTarget SelectedMethodCallTarget
-        {
-            get
-            {
-                var scope = Definition?.ParentScope;
-                var envoy = _methodTarget.IsEmpty || scope == null ? null : scope.LocalResolve(_methodTarget).FirstOrDefault();
-                return envoy?.QueryService<IMethodCallTarget>().FirstOrDefault();
-            }
+        public IMethodCallTarget SelectedMethodCallTarget => FindMethodCallTarget(out _);
+
+        /// <summary>Finds the method call target; <paramref name="problem"/> tells why there is none, or is null.</summary>
+        private IMethodCallTarget FindMethodCallTarget(out string problem)
+        {
+            var scope = Definition?.ParentScope;
+            var envoy = _methodTarget.IsEmpty || scope == null ? null : scope.LocalResolve(_methodTarget).FirstOrDefault();
+            var target = envoy?.QueryService<IMethodCallTarget>().FirstOrDefault();
+            problem = target != null ? null
+                : _methodTarget.IsEmpty ? "no method target is set"
+                : scope == null ? $"'{_methodTarget}' cannot be resolved: the leaf is in no palette definition with a scope"
+                : envoy == null ? $"'{_methodTarget}' resolves to no item in the palette definition's scope"
+                : $"'{_methodTarget}' resolves to an item that is not a method call target";
+            return target;
         }
 
         /// <summary>Gets whether the leaf has no target: its method target resolves to no item.</summary>
         public bool HasError { get; private set; }
 
-        /// <summary>Works out <see cref="HasError"/> again.</summary>
+        /// <summary>Gets why the leaf has no target, as the last <see cref="UpdateErrorState"/> found it, or null.</summary>
+        public string ErrorDescription { get; private set; }
+
+        /// <summary>Works out <see cref="HasError"/> and <see cref="ErrorDescription"/> again, and traces a warning for
+        /// each new error.</summary>
         public void UpdateErrorState()
         {
-            var hasError = SelectedMethodCallTarget == null;
+            var hasError = FindMethodCallTarget(out var description) == null;
+            var descriptionChanged = description != ErrorDescription;
+            ErrorDescription = description;
             if (hasError != HasError)
             {
                 HasError = hasError;
                 RaisePropertyChanged(nameof(HasError));
             }
+            if (descriptionChanged)
+            {
+                RaisePropertyChanged(nameof(ErrorDescription));
+                if (hasError)
+                {
+                    Trace.TraceWarning($"{DiagnosticName}: {description}");
+                }
+            }
         }
     }
 }
